In the advanced properties window, edits go to a copy of the element, but the only ways out are Ok and Cancel. Someone who has spoiled a few values and wants to start again has to close the window and open it once more, losing their place.

Let them discard the edits and carry on in the same window: the element's present values come back, the properties currently on display are refreshed to match, and nothing is written to the element. Offer this on the view model as `Command_Reset`, for the view to bind; the button itself is separate work.

The view model offers two commands, `Command_Ok` and `Command_Cancel`. Cancel can always run and closes the window it is given, while Ok waits on `CanOK`. The UI is handed `_CopyElement` through the `Element` getter, and by the comment there edits stay on that copy until `AssumeChanges` writes them to the original. So the unedited element is still at hand the whole time the window is open, yet no command makes use of it short of closing the window.

Take a property whose value is 10 on the original, shown under a window name "A". The user types 25, so the copy holds 25 and the original still holds 10. Today, getting the 10 back means Cancel, which closes the window, and then opening it and finding "A" again. With the reset, the copy is replaced by a new clone of the original, the property reads 10 again, the list for "A" is sent out once more and the window stays open.

Taking a fresh clone is enough to drop the edits, and it fits how this class already works, since it holds both the original and the copy. The alternative would be to walk the properties and push each old value back into the existing copy. That is more code, it would have to decide which properties count, and it could leave behind any error state the copy has gathered. A new clone avoids these questions. It does rest on `Clone` giving properties independent of the original, but the copy-and-write-back scheme already depends on that.

Replacing the copy is not sufficient for the display, though. `ShowFrameProperties` sends the properties of one window through the `ShowProperties` event, and whoever receives that list probably keeps it on screen. After a reset those entries would belong to the discarded copy, so the user would go on seeing 25 and typing into objects that Ok no longer looks at. That would be worse than having no reset, so the class has to remember which window was asked for last and send its list again from the new copy.

I record the name in `ShowFrameProperties` before the check for a receiver, so the selection is known even if somebody subscribes later. If nothing has been shown yet, the name is null and the reset only renews the copy, because sending a list nobody selected would be a surprise. With "A" shown first and "B" afterwards, a reset sends the list for "B" alone. Existing callers of `ShowFrameProperties` see the same event as before, as storing the name has no effect on it.

On the view model, the command gets a condition of its own: it can run only once `AdvancedProperties` is set, as there is nothing to reset before that. I don't tie it to the error state of the copy, because a copy with an invalid entry is exactly when a reset is most useful. I also don't try to disable it when nothing has been edited; that would need change tracking, and resetting an untouched copy is harmless. The handler neither closes the window nor touches its result, and it ignores the command parameter.

Two things outside this class still have to be checked. Anything in the view that holds on to the old `Element`, rather than listening to `ShowProperties`, would keep the discarded copy and need a refresh of its own. I also expect the command class to re-evaluate its conditions after user input, so that Ok becomes available again once a bad value is gone, but that has to be confirmed. The property box creates `CAdvancedProperties` with `Element` set in the initializer, so the original is in place before any reset can run there.

A test should change 10 to 25 on the copy, show "A", reset, and then expect 10 from `Element`, a second `ShowProperties` call whose entries come from the new copy, and an untouched original. Further cases should cover a reset before anything was shown, which must raise no event, and an edit made after a reset, which `AssumeChanges` must still write back if the property is one that gets saved. The getter comment also needs a word on the reset, since edits no longer wait only for `AssumeChanges`.

@@ -29,6 +29,11 @@
         /// </summary>
         public CCommand Command_Cancel { get; set; }
 
+        /// <summary>
+        /// Command for reset. Discards the edits, the window stays open.
+        /// </summary>
+        public CCommand Command_Reset { get; set; }
+
         #endregion Property
 
         #region Constructor
@@ -42,6 +47,7 @@
             Command_Ok =        new CCommand(Ok, CanOK);
             // Cancel can always run. Ok waits on CanOK.
             Command_Cancel =    new CCommand(Cancel);
+            Command_Reset =     new CCommand(Reset, CanReset);
         }
 
         #endregion Constructor
@@ -81,6 +87,25 @@
         {
             ((Window)obj).DialogResult = false;
             ((Window)obj).Close();
+        }
+
+        /// <summary>
+        /// Command for reset.
+        /// </summary>
+        /// <param name="obj">No param</param>
+        /// <returns>can be executed.</returns>
+        private bool CanReset(object obj)
+        {
+            return AdvancedProperties != null;
+        }
+
+        /// <summary>
+        /// Command for reset.
+        /// </summary>
+        /// <param name="obj">No param</param>
+        private void Reset(object obj)
+        {
+            AdvancedProperties.ResetChanges();
         }
 
         #endregion Command
@@ -102,7 +127,7 @@
             get
             {
                 // The UI only ever sees the copy. Edits stay there until AssumeChanges writes them
-                // to the original.
+                // to the original or ResetChanges drops them.
                 return _CopyElement;
             }
             set
@@ -148,9 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Discard the edits and start again from the original.
+        /// </summary>
+        public void ResetChanges()
+        {
+            _CopyElement = (Data.Protocol.Basic.IBaseElement)_OriginalElement.Clone();
+
+            // The list on display still belongs to the old copy. Send it again from the new one.
+            if (_ShownWindow != null)
+            {
+                ShowFrameProperties(_ShownWindow);
+            }
+        }
+
         #endregion Method
 
         #region IPropertyListEvent
+
+        /// <summary>
+        /// Window whose properties were requested last, null before the first request.
+        /// </summary>
+        private string _ShownWindow;
 
         /// <summary>
         /// Show the frame properties.
@@ -158,6 +202,9 @@
         /// <param name="sWindow">Window borderer.</param>
         public void ShowFrameProperties(string sWindow)
         {
+            // Remember the selection for ResetChanges.
+            _ShownWindow = sWindow;
+
             // Check that the event has a receiver.
             if (ShowProperties != null)
             {
